The comparison group setup command tells Revit it succeeded even when nothing was stored. If Revit rolls the save back, for example because the user cancels out of a failure, the command still ends as a success and direct callers of the save learn nothing. Closing the dialog without OK also counts as success. When the command does fail, Revit gets no reason, and a document without Project Information fails with a bare index error. Each outcome should be reported as what it was: saved, cancelled, or failed with a readable reason. Successful saves must stay as they are.

The heart of the problem is the last statement of the transaction block. `t.Commit()` returns a `TransactionStatus`, and the present code drops it. Revit does not throw when a commit ends in a rollback. It hands back `RolledBack` and leaves it to the caller to notice. So `SaveComparisonGroups` returns normally, and `Execute` goes on to `return Result.Succeeded`.

This can happen in ordinary use. The save writes to the Project Information element, and in a workshared model another user may own that element. Revit then raises a failure while committing, and the usual way out for the user is to cancel, which rolls the transaction back. Removing the old entity and setting the new one both happen inside that transaction, so the earlier groups survive. The new ones are gone, though, and the command claims they were stored.

Take a commit that returns `RolledBack`. Under the present lines the value is ignored, no exception is raised, and the command ends as `Result.Succeeded`. Under the new lines the status is compared with `TransactionStatus.Committed`, the comparison fails, and an `InvalidOperationException` is thrown whose text includes "transaction status: RolledBack". The catch in `Execute` logs it, passes the text to Revit and returns `Result.Failed`. With a commit that returns `Committed`, the check passes and the method returns as it does today.

I considered having `SaveComparisonGroups` return a bool or the status itself. The method is public and static, and the tests call it directly as a plain statement, so a return value would be just as easy to drop as the one from `Commit` is now. An exception cannot be overlooked that way, and `Execute` already has a catch that turns any exception into a failed result. The signature stays `void` with the same two parameters, so existing calls compile unchanged.

I compare against `Committed` and not against `RolledBack`, because only the first means the groups are in the model. Any other status, `Pending` included, is not something I can report as saved. The transaction sets no failure handling options here, so I expect `Pending` not to occur in practice, but treating it as a success would be the wrong default. For the same reason the exception text gives the status and makes no promise about what the model now holds.

The second false success is the dialog itself. The present code saves only when `ShowDialog().GetValueOrDefault()` is true and otherwise simply falls through to the end. With a dialog result of `false` or `null`, nothing is saved and the result is still `Succeeded`. An early `return Result.Cancelled` fixes that, and it flattens the block so that the save reads as the normal path. One consequence needs checking: Revit undoes changes made by a command that returns `Cancelled`. The window receives the document, so if it commits anything of its own while open, that would now be reverted on cancel. Probably it only collects the groups, since the save happens here, but I want to confirm that.

The third gap is the `message` parameter. Revit shows that text when a command returns `Failed`, and the catch never fills it. Setting it from `ex.Message` gives the user the reason. The logger call stays where it is, with the same text, so the log is unaffected. If that call also puts up a window of its own, the user could see two notices for one error, which is worth a quick look when trying this by hand. Even then, an explicit reason is better than a failure without one.

Once the exception text reaches the user, its quality matters, and that brings in the Project Information lookup. For a document where the collector finds nothing, a family document being the likely case, `collector.ToList()[0]` throws an `ArgumentOutOfRangeException` about an index, which says nothing useful to a person in Revit. `FirstElement()` on the same collector gives the same first element when there is one and `null` when there is none. I can then throw an `InvalidOperationException` saying that the document has no Project Information element. The exception type changes for that case, but it was an error before and remains one, and it is still raised before the transaction opens.

The rest of the save keeps its behaviour. The old entity is still deleted only when valid, and an empty list is still written as an entity holding an empty list. The comments do need care: the one at the top describes how errors end, and the one above the lookup describes the index throwing. Both have to follow the new behaviour, and the documentation of the two methods should state the results and the exception.

For tests, the useful cases are a save whose commit is forced to roll back, for instance through a failure raised while committing, which should throw and leave the previously stored groups readable, and a save on a document without Project Information, which should throw `InvalidOperationException` and not an index error. An ordinary save of a root and a sub-group should still complete without an exception. The cancelled result depends on a modal window, so it is probably best checked by hand.

@@ -3,7 +3,9 @@
  * the groups it returns into extensible storage on the model's Project Information element.
  * SaveComparisonGroups builds one child entity per group from the ComparisonGroupSchema. Then,
  * inside a single transaction, it removes any existing ComparisonGroups entity and sets a new one
- * holding that list. An error anywhere ends as a logged critical exception and a Failed result.
+ * holding that list. A save that Revit does not commit counts as an error. An error anywhere ends
+ * as a logged critical exception and a Failed result, with the reason passed back to Revit.
+ * Leaving the dialog without OK ends as a Cancelled result.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -22,6 +24,10 @@
         /// <summary>
         /// Opens the local comparison group setup; on OK its groups are stored in the model.
         /// </summary>
+        /// <returns>
+        /// Succeeded when the groups were stored, Cancelled when the dialog was left without OK, and
+        /// Failed, with the reason in <paramref name="message"/>, when anything went wrong.
+        /// </returns>
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
             try
@@ -30,17 +36,18 @@
                 Document doc = revit.Application.ActiveUIDocument.Document;
                 Views.LocalComparisonGroupSetup win = new Views.LocalComparisonGroupSetup(doc);
                 // GetValueOrDefault treats a null dialog result like false, so closing the window
-                // without OK saves nothing.
-                if (win.ShowDialog().GetValueOrDefault())
-                {
-                    // The flat list holds every group that has an option, sub-groups included;
-                    // CompareToId links each to its parent.
-                    SaveComparisonGroups(doc, win.ComparisonGroups);
-                }
+                // without OK saves nothing and is reported as cancelled, not as a success.
+                if (!win.ShowDialog().GetValueOrDefault()) return Result.Cancelled;
+
+                // The flat list holds every group that has an option, sub-groups included;
+                // CompareToId links each to its parent.
+                SaveComparisonGroups(doc, win.ComparisonGroups);
             }
             catch (Exception ex)
             {
                 Logger.HandleAndLogCriticalException("Unhandled exception in LaunchLocalComparisonGroupSetup", ex);
+                // Revit shows this text to the user when the command returns Failed.
+                message = ex.Message;
                 return Result.Failed;
             }
 
@@ -50,6 +57,9 @@
         /// <summary>
         /// Replaces the ComparisonGroups entity on Project Information with one entry per group.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document has no Project Information element, or Revit did not commit the save.
+        /// </exception>
         public static void SaveComparisonGroups(Document doc, IEnumerable<LocalComparisonGroupModel> groups)
         {
             Logger.LogDebug("LaunchLocalComparisonGroupSetup.SaveComparisonGroups");
@@ -74,9 +84,14 @@
             Schema schema = MySchemas.ComparisonGroupsSchema();
             FilteredElementCollector collector = new FilteredElementCollector(doc);
             collector.OfCategory(BuiltInCategory.OST_ProjectInformation);
-            // The first Project Information element is taken; if the collector finds none, the
-            // index throws and Execute reports the failure.
-            Element projInfo = collector.ToList()[0];
+            // The first Project Information element is taken. A document without one has nowhere to
+            // keep the groups, so the save stops here, before the transaction is opened.
+            Element projInfo = collector.FirstElement();
+            if (projInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "This document has no Project Information element, so the comparison groups cannot be saved.");
+            }
 
             using (Transaction t = new Transaction(doc, "Save comparison groups"))
             {
@@ -88,7 +103,14 @@
                 Entity entity = new Entity(schema);
                 entity.Set<IList<Entity>>("ComparisonGroups", entities);
                 projInfo.SetEntity(entity);
-                t.Commit();
+                // Commit does not throw when Revit rolls the transaction back, for example after the
+                // user cancels a failure; only the returned status tells that nothing was stored.
+                TransactionStatus status = t.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException(
+                        $"Revit did not save the comparison groups (transaction status: {status}).");
+                }
             }
         }
     }
